The notched rectangle draws a broken outline when the corner radius is too big for the box. A large adjust value, or the default radius on a tall narrow shape, makes neighbouring notches cross and can push the outline outside the box. Limit the radius to half the shorter side, so notches at most meet.

The left edge is also traced twice and the figure is left open, which spoils dashed borders. The outline should be one closed figure with each edge traced once; a dash pattern may therefore start elsewhere. Shapes whose radius already fits must keep their outline.

The radius num comes from one of two sources: the first adjust value, scaled as a fraction of 21600 of the shorter side, or 13% of the height when there is no adjust value. Nothing compares the result with the room available. Each edge carries a notch at both ends, so two radii have to fit along the shorter side. An adjust value above 10800 breaks that, and so does the default as soon as the width drops below 26% of the height.

Two boxes placed at the origin show it. A box 100 wide and 40 high with an adjust value of 15000 gets a radius of about 27.78. The point meant to end the left edge near the top sits at y 27.78, the one near the bottom at y 12.22, so the edge runs backwards and the two left arcs cross. A box 30 wide and 300 high with no adjust value gets a radius of 39, more than its whole width. The top-left arc ends at x 39 and the top-right arc starts at x -9, so the outline leaves the box on both sides.

I cap the radius once, after both sources have produced it, at half the shorter side. The first box then gets 20 and the second gets 15: the notches meet at the middle of the short sides and stay inside. Capping only the adjust value would miss the tall narrow default. Basing the default on the shorter side instead would fix that case but change every default shape taller than it is wide, including those that look right today. A 100 by 40 box with no adjust value has a radius of 5.2 before and after, and an adjust value of exactly 10800 also keeps its result.

The second fault is in how the path is put together. It opens with a line up the left edge and finishes with the same line again, and nothing closes the figure. On the 100 by 40 default box it starts at (0, 34.8), goes up to (0, 5.2), travels round, and comes back to (0, 5.2) along the edge it has already drawn. A dashed pen reaches that edge the second time at a different phase, so the second set of dashes can fill the gaps left by the first. The ends of the figure also get caps where there should only be joins.

Dropping one of the duplicate lines and closing the figure would be enough for that, but it would leave a table of eight points whose only job is to repeat where the arcs begin and end. AddArc already joins the current point to the start of the new arc with a straight line. Four arcs in order therefore produce the top, right and bottom edges, and CloseFigure produces the left one. Once the points are gone, each corner differs only in its centre and start angle, so a small helper taking those values replaces the shifting of bounds and the moving square. The start angles 90, 180, 270 and 360 and the sweep of -90 stay as they are, which keeps the notches bending inward.

The cap has to come before the check for a non-positive radius. With a width of zero the cap is zero, so the shape takes the plain rectangle branch even with the default radius. An adjust value already leads there for such a box, because the shorter side is zero. At the cap itself the straight piece between two notches has no length, and the arcs simply touch.

What a caller can notice beyond the cap is that the path now begins at the top of the left edge instead of the bottom, so dashes start from a different place, and that it holds fewer points. Code that draws a drag handle from the raw adjust value probably lives elsewhere; it is worth checking that it tolerates a notch that stops growing past 10800. The value itself is only read here.

Tests should pin the path bounds of the 30 by 300 default box to the box itself, within a small tolerance, and the arc ends of the 100 by 40 box at 15000 to a radius of 20. A fitting case should keep its arc ends at 5.2 from the corners. One more check should confirm that there is a single figure, that its last point carries the close flag, and that the left edge is not repeated.

@@ -2,7 +2,8 @@
  * Builds an outline whose four corners are quarter-circle notches of radius num. Each arc is
  * centred on a corner of the box, so it bends inward between the straight edges. The radius comes
  * from the first adjust value as a fraction of 21600 of the shorter side, or 13% of the height by
- * default. A non-positive radius gives a plain rectangle.
+ * default, and is capped at half the shorter side, where neighbouring notches meet. A non-positive
+ * radius gives a plain rectangle. The outline is a single closed figure.
  */
 using System;
 using System.Drawing;
@@ -21,51 +22,40 @@
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] array = new PointF[8];
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
 			float num = 0f;
 			if (info.adjustValues.Values.Count > 0)
 			{
-				num = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
+				num = shorterSide * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
 			}
 			else
 			{
 				num = bounds.Height * 0.13f;
 			}
+			// Two notches share every edge, so a larger radius would make them cross.
+			num = Math.Min(num, shorterSide / 2f);
 			if (num <= 0f)
 			{
 				graphicsPath.AddRectangle(bounds);
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
-			float num2 = num * 2f;
-			SizeF size = new SizeF(num2, num2);
-			// Shifting bounds back by the radius puts the centre of the 2r square on the top-left
-			// corner. Bounds keeps its Width and Height, so Right and Bottom later move the square
-			// to the other three corners.
-			bounds.X = -num + Left;
-			bounds.Y = -num + Top;
-			RectangleF rectangle = new RectangleF(bounds.Location, size);
-			array[0] = new PointF(num + this.Left, this.Top);
-			array[1] = new PointF(bounds.Width - num + this.Left, this.Top);
-			array[2] = new PointF(bounds.Width + this.Left, num + this.Top);
-			array[3] = new PointF(bounds.Width + this.Left, bounds.Height - num + this.Top);
-			array[4] = new PointF(bounds.Width - num + this.Left, bounds.Height + this.Top);
-			array[5] = new PointF(num + this.Left, bounds.Height + this.Top);
-			array[6] = new PointF(this.Left, bounds.Height - num + this.Top);
-			array[7] = new PointF(this.Left, num + this.Top);
-			graphicsPath.AddLine(array[6], array[7]);
-			graphicsPath.AddArc(rectangle, 90f, -90f);
-			graphicsPath.AddLine(array[0], array[1]);
-			rectangle.X = bounds.Right;
-			graphicsPath.AddArc(rectangle, 180f, -90f);
-			graphicsPath.AddLine(array[2], array[3]);
-			rectangle.Y = bounds.Bottom;
-			graphicsPath.AddArc(rectangle, 270f, -90f);
-			graphicsPath.AddLine(array[4], array[5]);
-			rectangle.X = bounds.Left;
-			graphicsPath.AddArc(rectangle, 360f, -90f);
-			graphicsPath.AddLine(array[6], array[7]);
+			float right = this.Left + bounds.Width;
+			float bottom = this.Top + bounds.Height;
+			// AddArc joins each notch to the previous one with a straight line, which gives the top,
+			// right and bottom edges. CloseFigure adds the left edge.
+			AddNotch(graphicsPath, this.Left, this.Top, num, 90f);
+			AddNotch(graphicsPath, right, this.Top, num, 180f);
+			AddNotch(graphicsPath, right, bottom, num, 270f);
+			AddNotch(graphicsPath, this.Left, bottom, num, 360f);
+			graphicsPath.CloseFigure();
 			return graphicsPath;
+		}
+
+		// Adds a quarter circle centred on the given corner, swept so that it bends into the box.
+		private static void AddNotch(GraphicsPath path, float cornerX, float cornerY, float radius, float startAngle)
+		{
+			path.AddArc(cornerX - radius, cornerY - radius, radius * 2f, radius * 2f, startAngle, -90f);
 		}
 	}
 }
